The step-by-step report merges objects that share a name. Each object is keyed by its path, but only names ending in "(Clone)" get their place among siblings. Two plain siblings with the same name, or two root objects with the same name, get the same key, and the later one overwrites the earlier one. The report then never shows one of them or any change to it. Their children collide the same way. Every object that shows should get its own stable path, whatever its name, so that no change on screen goes unreported.

Show builds a dictionary from path to description for every transform that FindObjectsOfType returns. It compares that dictionary with the one from the previous step and prints what is new, what changed and what is gone. Path builds the key. It joins names from the root down. It appends "#" and the child's index only when the name ends in "(Clone)", and for a root it returns the bare name.

So uniqueness holds only for instantiated prefabs. UI built by hand often has repeated names, such as several children called "Text" under different buttons, or two labels with the same name under one panel. Say a panel has two children both named "Text", one reading "Gold" and one reading "10". Both get the key ".../Panel/Text". The assignment `now [Path (t)] = ...` keeps whichever comes later in the enumeration, and the other object never appears in the report. If the hidden one changes from "10" to "20", nothing is printed. A whole subtree under a duplicated name folds the same way, because every descendant's path starts with the same prefix. Two root objects with the same name also collide, since the root case returns the bare name with no index at all.

The fix belongs in Path. The index scheme the clones use already works, and I want the same rule for any name that a sibling shares. Under the new lines, the two panel children become ".../Panel/Text#0" and ".../Panel/Text#1", and both descriptions are kept and compared step by step. A name that is unique among its siblings keeps its plain form. So the usual case prints exactly as before, and a reader of the report is not flooded with indices.

Roots need a sibling list too, and a transform with no parent cannot give one. Show already has every transform in hand, so I take the array once and pass its parentless members to Path as the root siblings. For a root, the index is its place in that list. That order is whatever FindObjectsOfType returns, probably creation order in this engine, so it should stay stable across steps. That still has to be checked if root objects get destroyed and recreated. Child order comes from the parent and is stable as long as no sibling is removed, which is the same assumption the clone indices already make.

I considered keeping the key as it is and detecting collisions at the assignment, for example by appending a counter when the key is already taken. That makes the key depend on enumeration order across the whole scene instead of on the hierarchy. A counter can also shift between steps when an unrelated object appears, which would produce spurious "changed" and "hidden" lines. Indexing among siblings ties the key to where the object sits, and that is what the report is meant to describe.

The rule is now the same at every level. That means a root clone also gets its index, where today it prints bare. This is a visible difference in the output, but it follows the same reasoning as the fix. A root clone's name can repeat just as easily, since instantiating a prefab twice at the top level gives two roots with the same "(Clone)" name.

Edge cases: comparisons use UnityEngine.Object's equality, so `s != t` excludes the transform itself correctly when I check whether any sibling shares its name. A clone whose name is unique still gets its index, as before, so existing clone keys under a parent do not change. Because Path is private and only Show calls it, its signature can take the root list without touching anything else.

To test this, I would build two sibling Text objects with the same name and different texts, run Show, and expect two lines with "#0" and "#1". I would then change only the second text and expect exactly one line on the next Show. Two same-named roots, each with a child, should yield distinct child paths. A uniquely named object must print its path without any index.

@@ -73,11 +73,14 @@
 	}
 
 	// Every shown object by its path: its text, its bar's fill and colour, or just that it shows.
+	// Objects whose names repeat among their siblings are told apart by their place, so none hides another.
 	static void Show (string step)
 	{
 		Console.WriteLine ("== " + step);
 		Dictionary<string, string> now = new Dictionary<string, string> ();
-		foreach (Transform t in UnityEngine.Object.FindObjectsOfType<Transform> ()) {
+		Transform[] all = UnityEngine.Object.FindObjectsOfType<Transform> ();
+		List<Transform> roots = all.Where (t => t.parent == null).ToList ();
+		foreach (Transform t in all) {
 			Text text = t.GetComponent<Text> ();
 			Image image = t.GetComponent<Image> ();
 			Button button = t.GetComponent<Button> ();
@@ -90,7 +93,7 @@
 				what += " sprite " + image.sprite.name;
 			if (button != null && !button.interactable)
 				what += " (off)";
-			now [Path (t)] = what == "" ? "shown" : what.Trim ();
+			now [Path (t, roots)] = what == "" ? "shown" : what.Trim ();
 		}
 		foreach (KeyValuePair<string, string> item in now.Where (i => !shown.TryGetValue (i.Key, out string was) || was != i.Value))
 			Console.WriteLine ("  " + item.Key + ": " + item.Value);
@@ -101,11 +104,15 @@
 		shown = now;
 	}
 
-	static string Path (Transform t)
+	// The names from the root down; a clone, or a name a sibling shares, gets its place among its siblings.
+	static string Path (Transform t, List<Transform> roots)
 	{
+		List<Transform> siblings = t.parent == null ? roots : t.parent.Cast<Transform> ().ToList ();
+		string name = t.gameObject.name;
+		bool shared = siblings.Any (s => s != t && s.gameObject.name == name);
+		string place = name.EndsWith ("(Clone)") || shared ? "#" + siblings.IndexOf (t) : "";
 		if (t.parent == null)
-			return t.gameObject.name;
-		int index = t.parent.Cast<Transform> ().ToList ().IndexOf (t);
-		return Path (t.parent) + "/" + t.gameObject.name + (t.gameObject.name.EndsWith ("(Clone)") ? "#" + index : "");
+			return name + place;
+		return Path (t.parent, roots) + "/" + name + place;
 	}
 }
